The import window accepts a file path on the command line, but it can only fill in the text box. Whatever launches it still leaves the user to press Import, and cannot ask for the application to stay closed afterwards. Add two switches: /import, which begins importing the given file as soon as the window has loaded, and /nostart, which clears the choice to start the application after the import. They should work in any position and any letter case, alone or together. Launching with just a path must behave as it does today.

Today the constructor takes the process arguments, checks that there is more than the executable path, and copies the entry at index 1 into TxtBxImportFilePath. That is the whole command-line interface. A shortcut or setup step can point the window at an export, but a person must still click Import, and the start-afterwards choice cannot be influenced from outside. Everything after index 1 is ignored, so there is nowhere to put an option.

The position-based reading is also what stops an option from being added simply. If I launch with /import C:\Backup\mail.mwp /nostart today, the text box receives the literal text /import, because that is what sits at index 1. The real path and the second switch are both dropped. So the arguments have to be classified before one of them is chosen as the file.

I move that work into ApplyCommandLine, which skips the executable path and looks at each remaining argument in turn. An argument equal to /import or /nostart, ignoring case, is a switch. The first argument that is neither is the file, and later ones are ignored. For the launch above, the text box gets C:\Backup\mail.mwp, the checkbox is cleared and the import is scheduled. The same three arguments in another order give the same result.

A launch with only C:\Backup\mail.mwp puts that path in the box under both the present and the new lines, and nothing starts by itself. With no arguments, neither version touches the text box. An unwanted second argument after the path is still ignored, unless it happens to be one of the two switches. An empty first argument still counts as the file and leaves the box empty, as it does now, because I test for null and not for an empty string.

I match the two switches exactly and do not treat everything that begins with a slash as an option. A broad rule would swallow a mistyped switch without a trace, and it would change what happens to any path written with a leading slash. With exact matching, /imprt on its own ends up in the text box, where the user can at least see what was received. The cost is that a typo placed before a path takes the path's place, which is also what happens to any stray first argument today.

The import should not be launched from inside the constructor. At that point the language strings have not been bound yet, since BindToLanguageFile is called just afterwards, and the window has not been displayed. A fast failure or progress update could then reach a half-prepared window. Subscribing to Loaded defers the start until the window is ready, and by then the labels and progress text have been set too. The handler unsubscribes itself first, because WPF can raise Loaded more than once and an import must not repeat on its own.

For the start itself I want exactly what the Import button does, so the button's body becomes BeginImport and both the click handler and the Loaded handler call it. It still reads the path from TxtBxImportFilePath and still hands the work off the UI thread. I could have registered BtnImport_Click directly for Loaded, since the signatures agree, but then a window event would be posing as a button press, and there would be no clean place to unsubscribe. Using the text box as the single source of the path also means the user sees which file is being imported.

The /import switch without a file schedules nothing. There is no sensible default file, so the window opens ready for the user to browse, which is the harmless outcome. A path to a file that does not exist is passed along just as if the button had been pressed, so whatever the import does for a bad path applies equally here. I do not add a second check in the argument handling that could drift from the first.

The /nostart switch only clears ChkBxStartMailWasher; it adds no separate flag. The import most likely consults that checkbox when it finishes, so the choice on screen and the behaviour stay in agreement, and the user can tick it again before the import ends. It also works without /import, where it merely preselects the choice. The window does not gain any new closing behaviour, so this is a way to save clicks, not a silent mode, and the header comment describes it in those terms.

A test should pin the classification: a path alone, both switches before and after a path, mixed case such as /Import, /import with no path, and two paths where the first wins. It should also confirm that a path without /import never begins importing, because that is the promise to existing shortcuts. A manual check should confirm that one launch with /import runs the import once and that the button still works afterwards.

@@ -5,7 +5,9 @@
  * the window. Import runs on a thread-pool thread: it closes the matching running processes,
  * prepares the folder layout and extracts each package part into the data folder. Progress and
  * results are sent back to the UI through the Dispatcher. The shared abortImport flag lets Cancel
- * stop the extraction between parts.
+ * stop the extraction between parts. On the command line, a path fills in the file to import,
+ * /import starts importing it once the window has loaded, and /nostart clears the choice to start
+ * the application afterwards.
  */
 using System;
 using System.IO;
@@ -47,6 +49,10 @@
 		private static Dictionary<string, string> languageAliases = null;
 		private const int MinDelayBetweenParts = 0;
 
+		// Command-line switches, compared ignoring case.
+		private const string ImportSwitch = "/import";
+		private const string NoStartSwitch = "/nostart";
+
 		private XmlDocument MWPLanguageDocument;
 		private XmlDocument MWPBaseLanguageDocument;
 
@@ -135,13 +141,7 @@
 			}
 			#endregion
 
-			string[] cmdLineArgs = Environment.GetCommandLineArgs();
-			// The first command-line argument after the executable path is used as the file to
-			// import.
-			if(cmdLineArgs.Length > 1)
-			{
-				TxtBxImportFilePath.Text = cmdLineArgs[1];
-			}
+			ApplyCommandLine(Environment.GetCommandLineArgs());
 
 			BindToLanguageFile();
 		}
@@ -167,6 +167,36 @@
 			BtnCancel.Content = (FindLanguageString(LanguageXMLSection + "Cancel/@Text") ?? string.Empty).ToUpper();
 
 			TxtBlkStartMailWasher.Text = FindLanguageString(LanguageXMLSection + "StartApplication/@Text");
+		}
+
+		/// <summary>
+		/// Switches are recognised in any position. The first argument that is not a switch is the
+		/// file to import, and any further ones are ignored.
+		/// </summary>
+		private void ApplyCommandLine(string[] cmdLineArgs)
+		{
+			string importFile = null;
+			bool importOnLoad = false;
+
+			// The first entry is the executable path.
+			foreach (string arg in cmdLineArgs.Skip(1))
+			{
+				if (string.Equals(arg, ImportSwitch, StringComparison.OrdinalIgnoreCase))
+					importOnLoad = true;
+				else if (string.Equals(arg, NoStartSwitch, StringComparison.OrdinalIgnoreCase))
+					ChkBxStartMailWasher.IsChecked = false;
+				else if (importFile == null)
+					importFile = arg;
+			}
+
+			if (importFile != null)
+			{
+				TxtBxImportFilePath.Text = importFile;
+
+				// Without a file there is nothing to start, so the switch is then ignored.
+				if (importOnLoad)
+					Loaded += ImportOnLoaded;
+			}
 		}
 
 		private void BtnBrowse_Click(object sender, RoutedEventArgs e)
@@ -257,6 +287,18 @@
 		}
 
 		private void BtnImport_Click(object sender, RoutedEventArgs e)
+		{
+			BeginImport();
+		}
+
+		private void ImportOnLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once, but the import must start only once.
+			Loaded -= ImportOnLoaded;
+			BeginImport();
+		}
+
+		private void BeginImport()
 		{
 			string zipFilename = TxtBxImportFilePath.Text;
 			// The import runs off the UI thread so the window stays responsive and Cancel can set
